When a table's content is built for the first time and producing or registering the table fails, for instance because it has no rows or columns, the document is left with key generation switched off, and later builds keep it off. The content can also hold on to a table that was never registered under its key. Both ways of building the content are affected. A failed first build should still reach the caller with the same exception, but leave the document's key generation setting as it was and let the next build start cleanly.

Both CreateMarkupContent and CreateInsertedContent begin with the same job: if the content has no table yet, find one under keyCode in the table manager, or produce one from the fragment and register it. While they do this they set DisableKeyGeneration on the document's data manager to true, after storing the previous value in saveState. The stored value is written back on the last line of the block.

That last line is only reached when everything between goes well. There is no try around the lookup, the cast of Definition, the read of idi.Orientation, the ProduceTable call or the registration. If any of them throws, control leaves the method with the flag still true. The comment in the markup method says the caller's previous setting is put back afterwards, and on the failing path that is simply not so.

The failure is not exotic. TableContent declares InvalidRowCountException and InvalidColumnCountException for tables defined with too few rows or columns, and the element paste operations catch exactly those two types. So the program expects such failures and carries on with the same document. Those exceptions are probably raised while the factory produces the table, which is inside the window where key generation is off; that origin should be checked, but the cast and the null idi case alone already make the window unsafe.

Take a document with DisableKeyGeneration false and a content whose table is null, built with keyCode 42 for which nothing is registered. Under the present lines saveState becomes false, the flag becomes true, the lookup gives null, and ProduceTable throws InvalidRowCountException. The caller gets the exception and the flag stays true. Under the new lines the same exception reaches the caller, but the flag is false again by the time it does.

The damage also lasts. Suppose another content on that document is then built successfully. The present code reads the leaked true into saveState, does its work, and faithfully restores true. Every later build preserves the wrong value, because each one trusts what it finds. Nothing in these blocks ever brings the flag back to false, so a single bad table can change how the document behaves from then on, far from the place that failed.

There is a second, smaller flaw in the same block. The result of ProduceTable goes straight into the table field, and only then is it passed to mgr.Tables.Add. If the registration throws, the field already holds a table that the manager may not know. The next build sees a non-null Table, skips the whole block, and works with a table that no lookup by key is sure to find. The registration exists precisely so that calls with the same keyCode share one table.

With keyCode 7 and a registration that throws, the present code leaves Table set, so a second call goes straight on to the builder without ever trying to register again. With the new order the field is still null after the failure. The second call looks under 7 once more, and if nothing is there it produces and registers a table properly before assigning it. If the first attempt did get as far as storing the table, the lookup finds that one instead.

The remedy for the flag is a finally block, since the setting has to go back whatever happens. Catching the exceptions instead would be wrong: the paste operations rely on receiving the two count exceptions by type, and other failures should not be hidden either. A finally lets every exception pass through with its type intact and only takes care of the state this class changed itself. It also writes back the saved value rather than a fixed false, so a caller that had key generation off on purpose keeps it off.

I could wrap each of the two blocks in place, but they are copies of one another and the flaw is present in both for that reason. Two copies of a try and finally with a careful assignment order would be easy to let drift apart again. Moving the step into one private method, EnsureTable, gives both build methods the same behaviour, and each of them is left with a single call where the block stood. It takes keyCode and idi, because those are the only two arguments the block uses.

Inside that method the order matters. The previous value is read and the flag raised just before the try, so the finally never writes back a value that was not read. The table found or produced is held in a local variable, registered if it is new, and only then assigned to the field. On the successful path the sequence of lookup, production and registration is the same as today, and the flag is restored after all of it.

I keep fetching the document and its table manager ahead of the check for an existing table. The present methods do that on every call, even when the table is already set, and I have no reason to alter what happens there as part of this fix. When a table is present the new method then returns at once and leaves the flag alone, just as the old condition did. The table passed in by a caller through the constructor is therefore still used as it is.

The comment explanations of the lookup, the fragment and the registration move along with the logic, since they describe it and would be out of place at the call. The summary of the table field should state when it becomes non-null during a build, because that is now something a reader can depend on. The constructor that takes a fragment gets a short remark that the fragment is kept, which is what makes a second attempt after a failure possible.

Some failures remain outside the guarded part. If the builder factory hands back the wrong type, the cast after the table step throws, but by then the flag is already restored and the table is registered, so keeping the table is right. A definition that is simply invalid will fail again on each attempt, with the same kind of exception, and that is what a caller should see. Nothing changes in signatures or in what a successful build returns.

A test should pin down the failing path for both build methods: start with the flag false, use a fragment that cannot be produced, and check that the expected exception arrives, the flag is false and Table is null. The same with the flag true beforehand should end with true. A further case should make the registration fail once and check that the next call registers a table. Finally, two contents built with one key should still share a table.

@@ -68,7 +68,9 @@
         private XM.XmlNode tableFragment;
 
         /// <summary>
-        /// The actual Table instance
+        /// The actual Table instance.  During a build it is set only once the table is
+        /// registered with the document's table manager, so a build that fails before that
+        /// leaves it null and the next build starts over.
         /// </summary>
         [NonSerialized]
         private XPTS.ITable table;
@@ -152,7 +154,8 @@
             : this(xDoc, def)
         {
             // The fragment is used only if no table is registered for the key when content is
-            // first built.
+            // first built. It is kept afterwards, so a build that failed can be tried again
+            // from it.
             this.tableFragment = table;
         }
         #endregion
@@ -170,6 +173,54 @@
         { }
 
 #region our stuff
+        /// <summary>
+        /// Sets the table to a valid value if it's not already initialized, either by finding the
+        /// one registered under the key or by producing and registering a new one.
+        /// Anything thrown on the way reaches the caller unchanged, but the document's key
+        /// generation setting is put back first and the table stays null.
+        /// </summary>
+        /// <param name="keyCode">the key the table is looked up by</param>
+        /// <param name="idi">the content's InlineDataItem, needed when a table is produced</param>
+        private void EnsureTable(int keyCode, XPDM.InlineDataItem idi)
+        {
+            XpressDocument doc = this.GetXpressDocument();
+            XPTS.TableManager mgr = doc.TableMgr;
+
+            if (this.Table != null)
+                return;
+
+            // Key generation is switched off only while the table is looked up or produced,
+            // and the caller's previous setting is put back afterwards rather than forced to
+            // false. This has to happen on failure too, since callers may catch the exception
+            // and go on using the document.
+            bool saveState = doc.DataManager.DisableKeyGeneration;
+            doc.DataManager.DisableKeyGeneration = true;
+            try
+            {
+                // Looking the table up by keyCode first means repeated builds for the same key
+                // reuse one registered table instead of producing a second table for the same
+                // node.
+                XPTS.ITable current = mgr.Tables[keyCode];
+                if (current == null)
+                {
+                    // This runs only when no table is registered under keyCode, so it needs the
+                    // fragment, a non-null idi and a Definition that is a TableElementDef.
+                    // Otherwise the cast or idi.Orientation throws.
+                    current = new XPTS.TableFactory(doc).ProduceTable(TableFragment, (TableElementDef)Definition, idi.Orientation);
+                    // Registering the new table lets the next call with the same keyCode find it
+                    // instead of producing another.
+                    mgr.Tables.Add(current);
+                }
+                // Assigned last, so the content never holds on to a table whose registration
+                // failed.
+                table = current;
+            }
+            finally
+            {
+                doc.DataManager.DisableKeyGeneration = saveState;
+            }
+        }
+
         /// <summary>
 		/// Creates XPress_Markup for the table, and updates the content in the cache with the markup
 		/// </summary>
@@ -182,34 +233,8 @@
 		internal override string CreateMarkupContent(
 			IBuilderFactory builderFactory, int keyCode, XPDM.InlineDataItem idi, BuildType type)
 		{
-			XpressDocument doc = this.GetXpressDocument();
-			XPTS.TableManager mgr = doc.TableMgr;
-			bool saveState;
-
 			//set table to a valid value if it's not already initialized
-			if (this.Table == null)
-            {
-                // Key generation is switched off only while the table is looked up or produced,
-                // and the caller's previous setting is put back afterwards rather than forced to
-                // false.
-                saveState = doc.DataManager.DisableKeyGeneration;
-                doc.DataManager.DisableKeyGeneration = true;
-                // Looking the table up by keyCode first means repeated builds for the same key
-                // reuse one registered table instead of producing a second table for the same
-                // node.
-                table = mgr.Tables[keyCode];
-                if (this.Table == null)
-                {
-                    // This runs only when no table is registered under keyCode, so it needs the
-                    // fragment, a non-null idi and a Definition that is a TableElementDef.
-                    // Otherwise the cast or idi.Orientation throws.
-                    table = new XPTS.TableFactory(doc).ProduceTable(TableFragment, (TableElementDef)Definition, idi.Orientation);
-                    // Registering the new table lets the next call with the same keyCode find it
-                    // instead of producing another.
-                    mgr.Tables.Add(this.Table);
-                }
-				doc.DataManager.DisableKeyGeneration = saveState;
-			}
+			EnsureTable(keyCode, idi);
 
             // The factory must return an OOXMLTable for BuilderType.Table here, or the cast
             // throws.
@@ -293,23 +318,9 @@
         internal override string CreateInsertedContent(IBuilderFactory builderFactory, int keyCode,
             XPDM.InlineDataItem idi, BuildType type)
         {
-            XpressDocument doc = this.GetXpressDocument();
-            XPTS.TableManager mgr = doc.TableMgr;
-            bool saveState;
-
             //set table to a valid value if it's not already initialized
-            if (this.Table == null)
-            {
-                saveState = doc.DataManager.DisableKeyGeneration;
-                doc.DataManager.DisableKeyGeneration = true;
-                table = mgr.Tables[keyCode];
-                if (this.Table == null)
-                {
-                    table = new XPTS.TableFactory(doc).ProduceTable(TableFragment, (TableElementDef)Definition, idi.Orientation);
-                    mgr.Tables.Add(this.Table);
-                }
-                doc.DataManager.DisableKeyGeneration = saveState;
-            }
+            EnsureTable(keyCode, idi);
+
             // In this path the factory must return a TableContentDataBuilder for
             // BuilderType.Table, or the cast throws.
             TableContentDataBuilder builder = (TableContentDataBuilder)builderFactory.GetBuilder(BuilderType.Table);
